In the photo gallery's full-size viewer, a player can only look at the one photo they tapped. To see the next one they must close the viewer, wait for the fade, and tap again, which is tedious in a large group.

Let players move to the previous or next photo they own in the same group, in list order, stopping at either end. Photos they do not own are skipped, and each photo reached counts as seen. The controls should appear only when there is somewhere to go. Layouts without such controls must keep working as today.

The viewer today is built around a single photo. SelectPhotoBtn receives one MstPhotoData and one photoUuid, clears the new flag of that copy, and passes the photo to OpnePhotoView. Nothing on that path records where the photo sits among its neighbours, so once it is on screen the controller has no idea what comes before or after it. The only way on is ClosePhotoView, its reverse fade, and another tap. That missing position is the real gap, more than any missing button.

So the first thing I need is a small piece of viewer state: the photos that can be stepped through, and the index of the one being shown. I fill both in SelectPhotoBtn, right where the flag is cleared and before the photo is opened. At that moment the tap has passed the lock, and the displayed group is the one the tapped photo belongs to, so mPhotoDataDic[currentGroupId] is the right source list.

I take a separate list when the photo opens and do not read mPhotoDataDic[currentGroupId] at each step. An index only means something against the list it was computed from. If the current group were ever changed while the viewer is still fading in, an index into the new group's list would point at an unrelated photo or past the end. With its own list the viewer stays consistent whatever happens behind it.

The list holds only owned photos. The existing line userPhotoData[photoData.photoId][photoUuid] = false indexes the owned map directly, so opening a photo whose id is absent from it would throw. Opening therefore already presumes ownership, and stepping has to respect the same rule, or it would reveal full-size pictures the player has not earned. Filtering once with ContainsKey at opening time is simpler than searching past gaps in each direction on every step.

Take a group whose list holds photo ids 11, 12, 13 and 14, where the player owns 11, 13 and 14, and taps 13. Under the present lines the viewer loads 13 and that is all it can do. Under the new lines viewerPhotos becomes 11, 13, 14 and viewerPhotoIndex is 1. A step forward gives index 2, photo 14. A step back from 13 gives index 0, photo 11, and 12 is passed over.

At the ends I stop and do not wrap around. CanStepPhoto adds the step to the index and accepts only results from 0 up to Count minus one. On photo 14 in the example the next index would be 3, which is not below the count of 3, so the step is refused and the next button is hidden. Wrapping would make it hard to tell when the whole group has been seen. A player who owns a single photo of the group gets no buttons at all.

I find the starting index by photoId and not by object identity. The tapped data probably is the same instance as the one in the group list, but that depends on how the page view passes it back, and comparing ids makes the question irrelevant. The id is also what the owned map is keyed by, so both lookups rest on the same value.

The new flags need a decision. A tap names one copy through its photoUuid, while a step has no such argument. Every copy of a photo id shares the same picture, so once the player has stepped to it I clear the flag on all of them. If photo 14 is owned as copies "a" and "b", both flagged true, stepping to it leaves both false. I iterate over Keys.ToList() because writing to a Dictionary while enumerating its own keys can throw. The tap path keeps clearing only its own copy.

There is one thing here I still have to check. The page views receive the shared flag map, but a badge already drawn on a page is probably not redrawn merely because the map changed. If so, a photo reached by stepping keeps its badge until the group is built again. Whatever a tapped cell does with its own badge probably happens in the page view, so that refinement belongs there and not in this controller.

Stepping also has to fit the existing lock. SelectPhotoBtn takes it with ProcessIncrement and the fade-in callback releases it, and ClosePhotoView refuses to start while isProcess is set. StepPhoto follows the same pattern: it returns unless a photo is open and nothing is in progress. The isPhotoView test alone is not enough, because that flag stays true until the closing fade ends, so a late press during the fade would otherwise load a picture into a viewer that is going away.

I hold the lock until the new picture has loaded, by waiting on CheckLoadImage, which already waits for photoImageView. Without it, rapid presses could start several loads on the same view, and the one finishing last would probably win even if it is not the one the index names. The cost is that closing is also refused for the length of that load. I accept this because the index, the picture and the buttons then always agree when control returns to the player.

I considered reusing the fade for each step, playing twFadeTex in reverse and then forward. That tween's finish callback is already swapped between opening and closing, and ClosePhotoView has to clear it first to keep the opening callback from running again. A third use would tangle that further and make every step slow. Replacing the picture in place is quicker and leaves the opening and closing sequence as it is.

The buttons become two inspector fields, with OnPrevPhoto and OnNextPhoto as public parameterless handlers in the same shape as ClosePhotoView. A layout that does not assign the fields yet must still work, so SwitchStepButtons tests each for null. The buttons are hidden when the screen appears, shown according to position when the fade-in finishes, refreshed after each step, and hidden again as soon as closing begins, together with the photo. Placing the buttons and connecting the handlers remains a layout task.

A test should pin down the owned-only order, the refusal at both ends, and the single-photo case with both buttons hidden. It should check that a step clears every copy's flag while a tap clears only its own, and that a step during a load or a closing fade changes nothing. It should also open and close a photo with both button fields unassigned, because that is the state of any layout that has not been updated.

@@ -3,9 +3,9 @@
  * a row of group buttons, plus a full-size viewer for one photo. The flow starts with a server
  * request for the user's owned photos. Init merges that reply with the master photo data to build
  * the group and page data and signals that preparation is done. On appear, the default group's
- * pages and the group buttons are built. Page changes, group switches and opening or closing a
- * photo all work on that shared state. The ProcessIncrement/ProcessDecrement pairs and isPhotoView
- * keep only one open or close animation running at a time.
+ * pages and the group buttons are built. Page changes, group switches and opening, stepping
+ * through or closing photos all work on that shared state. The ProcessIncrement/ProcessDecrement
+ * pairs and isPhotoView keep only one open, step or close running at a time.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +25,12 @@
 	public UIGrid gridButton;
 	public UIScrollView buttonScrollView;
 	public GameObject objCopyButton;
+	/// <summary>
+	/// Optional buttons of the full-size viewer, wired to OnPrevPhoto and OnNextPhoto. Each is shown
+	/// only while a photo is open and there is a photo to move to. May be left unassigned.
+	/// </summary>
+	public GameObject objPrevPhotoButton;
+	public GameObject objNextPhotoButton;
 
 	private GameObject activePage;
 	/// <summary>
@@ -35,9 +41,20 @@
 
 	/// <summary>
 	/// Owned photos keyed by photo id; each inner map goes from a photo_unique_id to its new flag.
-	/// This same instance is handed to every page view's Init and updated in SelectPhotoBtn.
+	/// This same instance is handed to every page view's Init and updated in SelectPhotoBtn and
+	/// StepPhoto.
 	/// </summary>
 	private IDictionary<int, Dictionary<string, bool>> userPhotoData;
+
+	/// <summary>
+	/// Owned photos of the group the open photo was tapped in, in list order. Taken when a photo is
+	/// opened, so stepping does not depend on the group shown behind the viewer.
+	/// </summary>
+	private List<MstPhotoData> viewerPhotos = new List<MstPhotoData>();
+	/// <summary>
+	/// Position of the open photo in viewerPhotos.
+	/// </summary>
+	private int viewerPhotoIndex;
 
 	/// <summary>
 	/// Keyed by display group: the story part id for photos taken through a story, otherwise the
@@ -70,6 +87,7 @@
 	{
 		this.CreatePhotoList(DEFALUT_VIEW_PART_ID);
 		this.CreateButton();
+		this.SwitchStepButtons(false);
 		ViewDidApper();
 	}
 
@@ -264,6 +282,13 @@
 
 		// Clears the new flag for this copy in the shared map.
 		userPhotoData[photoData.photoId][photoUuid] = false;
+
+		// Photos the user does not own cannot be opened, so they are left out of the stepping order.
+		viewerPhotos = mPhotoDataDic[currentGroupId]
+			.Where(p => userPhotoData.ContainsKey(p.photoId))
+			.ToList();
+		viewerPhotoIndex = viewerPhotos.FindIndex(p => p.photoId == photoData.photoId);
+
 		AppMgrs.scene.SwitchHeaderFooter(true, true);
 		this.OpnePhotoView(photoData);
 	}
@@ -280,6 +305,7 @@
 		twFadeTex.SetOnFinished(() =>{
 			UtilComponent.SetActive(photoImageView.gameObject, true);
 			UtilComponent.SetActive(gridList.gameObject, true);
+			this.SwitchStepButtons(true);
 			this.ProcessDecrement();
 		});
 		twFadeTex.PlayForward();
@@ -292,6 +318,62 @@
 		List<ImageComponent> imgComps = new List<ImageComponent>();
 		imgComps.Add(photoImageView);
 		yield return ImageComponent.WaitForImageLoading(imgComps.ToArray());
+	}
+
+	public void OnPrevPhoto()
+	{
+		this.StepPhoto(-1);
+	}
+
+	public void OnNextPhoto()
+	{
+		this.StepPhoto(1);
+	}
+
+	private void StepPhoto(int step)
+	{
+		// isPhotoView stays true during the close fade, so isProcess has to be checked as well.
+		if (!isPhotoView || isProcess || !this.CanStepPhoto(step)) {
+			return;
+		}
+		this.ProcessIncrement();
+
+		viewerPhotoIndex += step;
+		MstPhotoData photoData = viewerPhotos[viewerPhotoIndex];
+
+		// No single copy was tapped here, so the new flag is cleared for every copy of the photo.
+		Dictionary<string, bool> newFlags = userPhotoData[photoData.photoId];
+		foreach (string photoUuid in newFlags.Keys.ToList()) {
+			newFlags[photoUuid] = false;
+		}
+
+		StartCoroutine(this.SwitchPhoto(photoData));
+	}
+
+	private IEnumerator SwitchPhoto(MstPhotoData photoData)
+	{
+		photoImageView.LoadImageName(photoData.photoImageNameFull);
+		// The lock taken in StepPhoto is held until the image is loaded, so loads never overlap.
+		yield return StartCoroutine(this.CheckLoadImage());
+
+		this.SwitchStepButtons(true);
+		this.ProcessDecrement();
+	}
+
+	private bool CanStepPhoto(int step)
+	{
+		int index = viewerPhotoIndex + step;
+		return index >= 0 && index < viewerPhotos.Count;
+	}
+
+	private void SwitchStepButtons(bool isVisible)
+	{
+		if (objPrevPhotoButton != null) {
+			UtilComponent.SetActive(objPrevPhotoButton, isVisible && this.CanStepPhoto(-1));
+		}
+		if (objNextPhotoButton != null) {
+			UtilComponent.SetActive(objNextPhotoButton, isVisible && this.CanStepPhoto(1));
+		}
 	}
 
 	public void ClosePhotoView()
@@ -305,6 +387,7 @@
 		// The photo is hidden immediately. The header and footer return only after the reverse
 		// fade ends.
 		UtilComponent.SetActive(photoImageView.gameObject, false);
+		this.SwitchStepButtons(false);
 		twFadeTex.SetOnFinished(() =>{
 			isPhotoView = false;
 			this.ProcessDecrement();
